Schedule times can only be supplied as a count of minutes past midnight. A clock time such as "1:30 PM" or "13:30" is silently taken as midnight, even though the first is the very form we display. Please accept clock times wherever a minute string is accepted, for both checking and display. Minute strings must behave as they do now, and unreadable text should still count as midnight.

ConvertMinutesPastMidnightStringToInt makes a single int.TryParse call and returns whatever that leaves behind, which is 0 on failure. ConvertMinutesPastMidnightToTimeString repeats the same call for itself. Its comment says that "90" is displayed as "1:30 AM" in en-US, so the class writes a form that it cannot read back. The failure is quiet: 0 is a legitimate time, so a caller who passes clock text gets an answer about midnight and no sign that the input was misunderstood.

I want the reading to happen in ConvertMinutesPastMidnightStringToInt, with the display method calling it in place of its own integer parse. Teaching each method separately would let the two drift apart. The header comment says the public string overload of the time check parses its inputs. It probably does so through this same conversion, which is worth confirming, and then it gains clock times without being touched. I prefer this to a separate conversion method, because existing users hold the validator through IScheduledUpdatesTimeValidator and could not reach a new member without the interface changing too.

The integer parse stays first, so every string that parses today returns the same number, including values outside a single day. Only when it fails do I try the two exact forms, "H:mm" and "h:mm tt", with the current culture, because the display text is formatted with that culture as well. I avoid a general date parse: it would accept full dates and other loose text, and quietly discard the date portion. Surrounding blanks are harmless, so I allow white space. If neither form matches, the result is still 0, and that covers null as well.

Take "1:30 PM" in en-US. At present the integer parse fails and the conversion gives 0, so the display method shows "12:00 AM". With the new lines it gives 810 and displays as "1:30 PM". "13:30" goes the same way, from 0 to 810. "90" gives 90 both before and after, while "25:00" matches neither form and stays at 0. AutoUpdateSetup passes integers turned into strings to the display method, so those calls take the first branch and see no difference. "OFF" still converts to 0, and the display method's comment says it returns that text unchanged, which does not depend on the number.

One limit remains: in a culture with no AM and PM markers, the displayed text does not distinguish morning from afternoon, so reading it back yields the morning time, or the afternoon time when the displayed hour is 12. The 24-hour form avoids that. Tests should fix the culture to en-US and pin "1:30 PM", "13:30", "12:00 AM", "90", "1500", "25:00" and null through the conversion, then "13:30" and "OFF" through the display method. A further check should confirm that a clock time and its minute count get the same verdict from ScheduledTimeIsValid, both as the time being checked and as a boundary.

@@ -3,10 +3,12 @@
  * and stays clear of up to two other scheduled times. It also formats such minute strings for
  * display. The public string overload parses its inputs: a blank time defaults to 180, and blank
  * or "OFF" boundaries are treated as unused. It then hands off to the private integer overload,
- * which collects exclusion windows from GetBoundaries.
+ * which collects exclusion windows from GetBoundaries. Wherever a minute string is read, clock text
+ * such as "1:30 PM" or "13:30" is accepted too and is turned into minutes past midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rallato.Updater.Interfaces;
 
@@ -100,25 +102,38 @@
         }
 
         /// <summary>
-        /// Returns 0 when parsing fails, including for null.
+        /// Reads either a number of minutes or a clock time in the current culture. In en-US, "90",
+        /// "1:30" and "1:30 AM" all give 90, and "13:30" and "1:30 PM" give 810. Returns 0 when
+        /// parsing fails, including for null.
         /// </summary>
         public int ConvertMinutesPastMidnightStringToInt(string inputString)
         {
             int retVal;
-            int.TryParse(inputString, out retVal);
-            return retVal;
+            if (int.TryParse(inputString, out retVal))
+            {
+                return retVal;
+            }
+
+            // The second format is the one ConvertMinutesPastMidnightToTimeString displays.
+            var clockTimeFormats = new[] { "H:mm", "h:mm tt" };
+            DateTime clockTime;
+            if (DateTime.TryParseExact(inputString, clockTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out clockTime))
+            {
+                return (int)clockTime.TimeOfDay.TotalMinutes;
+            }
+
+            return 0;
         }
 
         /// <summary>
-        /// Exactly "OFF" is returned unchanged. Anything else is added as minutes to today's
-        /// midnight and formatted with the current culture. In en-US, "90" gives "1:30 AM",
-        /// unparsable text gives "12:00 AM", and 1500 wraps to "1:00 AM". A failure in the date
-        /// arithmetic returns "error".
+        /// Exactly "OFF" is returned unchanged. Anything else is read as minutes or clock text,
+        /// added to today's midnight and formatted with the current culture. In en-US, "90" gives
+        /// "1:30 AM", "13:30" gives "1:30 PM", unparsable text gives "12:00 AM", and 1500 wraps to
+        /// "1:00 AM". A failure in the date arithmetic returns "error".
         /// </summary>
         public string ConvertMinutesPastMidnightToTimeString(string inputString)
         {
-            int timeInInt;
-            int.TryParse(inputString, out timeInInt);
+            int timeInInt = ConvertMinutesPastMidnightStringToInt(inputString);
 
             try
             {
